The template dialog lets a user accept a set of dates that makes no sense for a protected message. With "Expire on" checked, OK goes through when the expiry date has already passed. It also goes through when the expiry date falls before a checked "Release on" date. Either way the message becomes unreadable, or expires before it can be opened.

The dialog should catch these contradictions while the user is still in it. It should say plainly what is wrong and refuse to close with OK until the dates are fixed or the offending date is unchecked. Cancel must keep working as before.

Today the constructor presets a template combo and two checkbox-and-date pairs, and `Pair` wires each checkbox to enable its own picker. The OK button is a local `ok` whose `DialogResult` is `DialogResult.OK`, and it is set as `AcceptButton`. So both a click on OK and Enter end `ShowDialog` with OK, whatever the two pickers hold. The dialog never looks at the dates in relation to each other or to the current day. The read-only properties then hand back `ExpireOn`, `ExpireOnValue`, `OpenUntil` and `OpenUntilValue` exactly as they stand.

Callers take those values straight into their context. They copy `dlg.ExpireOn` into `mUseExpirationDate`, `dlg.ExpireOnValue` into `mExpirationDate`, and likewise for the release date. Nothing between the dialog and the context probably checks the dates either. Whatever the user confirms here is what the message gets protected with.

Two combinations are plainly wrong. The first is an expiry date in use that lies before today, which makes the message expired the moment it is sent. The second is an expiry date in use that lies before a release date also in use, which closes the message before it ever opens. Both depend only on the two checkboxes and the two picker values, so the dialog is the right place to judge them.

Take an example. "Release on" is checked with 10 May and "Expire on" is checked with 1 May, and today is some day in April. At present OK closes the dialog and the caller stores `mUseReleaseDate = true` with 10 May and `mUseExpirationDate = true` with 1 May. Under the new code, a red line under the dates reads "The expiry date is before the release date." and OK is disabled. Unchecking "Release on" or moving either date clears the line and enables OK again.

A second example is "Expire on" checked with yesterday's date and "Release on" unchecked. Today that passes silently. With the change the line reads "The expiry date has already passed." If "Expire on" is unchecked, the stale date in its picker is ignored, because the flag property says the date does not apply. That matches the existing contract that the date properties return the picker value either way.

I could validate only when OK is pressed, in a click handler, and pop up a message box. But the button already ends the dialog through its `DialogResult`, so a click handler would have to fight that. A message box after the fact is also clumsier than saying the problem as soon as it appears. A live label plus a disabled OK tells the user at once which change fixed it. It also suits the small fixed layout, which has room below the second pair once the buttons move down and the form grows.

Another option is to tie the pickers together by setting the expiry picker's `MinDate` from the release picker. That interacts badly with the setter rule the `Pair` comment describes. A value outside MinDate..MaxDate throws, so a preset expiry earlier than the release would crash the constructor instead of being reported. It would also silently reshape what the user can pick. A check that only reports keeps the pickers as they are.

The check lives in one private method that returns the problem text, or null when the dates are fine. Dates compare by `.Date`, because the pickers use `DateTimePickerFormat.Short`. The user sees and edits only the day, while `Value` still carries whatever time of day the caller passed. Comparing full values would flag a release and expiry on the same shown day, perhaps because of hidden hours. The same day is allowed; only an earlier day is rejected. The past check compares against `DateTime.Today`, so today itself is accepted.

A second method applies that result to the form. It sets the label text, empty when there is no problem, and `Enabled` on OK. To reach the button it has to become a field, `mOK`, next to a new `mProblem` label field. The control name "mOK" and the button's text, `DialogResult` and role as `AcceptButton` stay the same. The method runs once at the end of the constructor, so presets that are already contradictory show the warning from the start. It also runs on `CheckedChanged` of both checkboxes and `ValueChanged` of both pickers. Those handlers are attached after the `Pair` calls, so each checkbox first updates its own picker's `Enabled` and then the dates are re-judged.

The form as a whole needs to grow to make room. The label goes at top 98 across the full inner width, and the buttons move from 106 down to 128 with the same left positions and sizes. The client height goes from 140 to 162, keeping the same bottom margin. The comment about the pairs sitting at tops 42 and 72 stays true.

A disabled button is not pressed by the form's accept handling, so Enter does nothing while a problem is shown. I still want a single guarantee that no path ends the dialog with OK on bad dates. An override of `OnFormClosing` therefore cancels the close when `DialogResult` is OK and the check fails, then refreshes the label. Cancel, Escape and the close box end with a result other than OK and pass straight through, so they behave as before. The comment about Enter and Escape needs a word that Enter only acts while OK is enabled, and the file header should describe the new behaviour.

What a caller notices is limited to one thing. When the preset or chosen dates contradict each other, the dialog can no longer end with OK until the user resolves them. Probably the caller only copies the values back after an OK result. If it copies them regardless, it now simply gets them after a Cancel instead. The properties, their names and what they return are unchanged.

A test should build the dialog with `useExpire` true and an expiry before the release while `useRelease` is true. It should assert that the control named "mOK" starts disabled and that "mProblem" carries the before-release text. Unchecking "mOpenUntil" should enable OK. Another test should cover an expiry of yesterday, both unchecked and checked. A further case should put the release and expiry on the same day with different times and expect no problem. Cancel should still produce `DialogResult.Cancel` while a problem is shown.

@@ -4,6 +4,10 @@
  * parameters preset every control. After ShowDialog the caller reads the choices through the
  * read-only properties. The flag properties tell whether each date applies; the date properties
  * return the picker value either way.
+ *
+ * While the expiry date is in use and has already passed, or falls on a day before a release
+ * date that is also in use, a red line under the dates names the problem and the dialog will
+ * not close with OK. Fixing either date or unchecking it clears the line. Cancel always works.
  */
 using System;
 using System.Drawing;
@@ -22,6 +26,8 @@
 		private DateTimePicker mOpenUntilValue = new DateTimePicker();
 		private CheckBox mExpireOn = new CheckBox();
 		private DateTimePicker mExpireOnValue = new DateTimePicker();
+		private Label mProblem = new Label();
+		private Button mOK = new Button();
 
 		public TemplateDialog( string template, bool useRelease, DateTime release, bool useExpire, DateTime expire )
 		{
@@ -31,7 +37,7 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new Size( 300, 140 );
+			ClientSize = new Size( 300, 162 );
 
 			Label label = new Label();
 			label.Text = "Template:";
@@ -58,23 +64,38 @@
 			Pair( mOpenUntil, "mOpenUntil", "Release on:", useRelease, mOpenUntilValue, "mOpenUntilValue", release, 42 );
 			Pair( mExpireOn, "mExpireOn", "Expire on:", useExpire, mExpireOnValue, "mExpireOnValue", expire, 72 );
 
-			Button ok = new Button();
-			ok.Name = "mOK";
-			ok.Text = "OK";
-			ok.DialogResult = DialogResult.OK;
-			ok.SetBounds( 132, 106, 75, 23 );
+			// These handlers come after the ones Pair attaches, so a checkbox first enables or
+			// disables its own picker and then the dates are judged again.
+			mOpenUntil.CheckedChanged += delegate { ShowProblem(); };
+			mOpenUntilValue.ValueChanged += delegate { ShowProblem(); };
+			mExpireOn.CheckedChanged += delegate { ShowProblem(); };
+			mExpireOnValue.ValueChanged += delegate { ShowProblem(); };
+
+			// The problem line spans the width under the second pair.
+			mProblem.Name = "mProblem";
+			mProblem.ForeColor = Color.Red;
+			mProblem.SetBounds( 12, 98, 276, 20 );
+
+			mOK.Name = "mOK";
+			mOK.Text = "OK";
+			mOK.DialogResult = DialogResult.OK;
+			mOK.SetBounds( 132, 128, 75, 23 );
 
 			Button cancel = new Button();
 			cancel.Name = "mCancel";
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds( 213, 106, 75, 23 );
+			cancel.SetBounds( 213, 128, 75, 23 );
 
-			Controls.AddRange( new Control[] { label, mTemplate, mOpenUntil, mOpenUntilValue, mExpireOn, mExpireOnValue, ok, cancel } );
-			// Enter acts as OK and Escape as Cancel, and each button's DialogResult ends
-			// ShowDialog with that result.
-			AcceptButton = ok;
+			Controls.AddRange( new Control[] { label, mTemplate, mOpenUntil, mOpenUntilValue, mExpireOn, mExpireOnValue, mProblem, mOK, cancel } );
+			// Enter acts as OK, while OK is enabled, and Escape as Cancel, and each button's
+			// DialogResult ends ShowDialog with that result.
+			AcceptButton = mOK;
 			CancelButton = cancel;
+
+			// Preset dates may already contradict each other, so they are judged before the
+			// dialog is first shown.
+			ShowProblem();
 		}
 
 		private static void Pair( CheckBox check, string checkName, string text, bool use, DateTimePicker picker, string pickerName, DateTime value, int top )
@@ -96,6 +117,48 @@
 			// The delegate captures this pair's own checkbox and picker, so each checkbox toggles
 			// only its own date.
 			check.CheckedChanged += delegate { picker.Enabled = check.Checked; };
+		}
+
+		/// <summary>
+		///   Describes what is wrong with the dates in use, or returns null when they are fine.
+		/// </summary>
+		private string DateProblem()
+		{
+			// The pickers show only the day, so the hidden time of day takes no part: a release
+			// and an expiry on the same shown day are accepted, as is an expiry of today.
+			if( mExpireOn.Checked )
+			{
+				DateTime expire = mExpireOnValue.Value.Date;
+				if( expire < DateTime.Today )
+				{
+					return "The expiry date has already passed.";
+				}
+				if( mOpenUntil.Checked && ( expire < mOpenUntilValue.Value.Date ) )
+				{
+					return "The expiry date is before the release date.";
+				}
+			}
+			return null;
+		}
+
+		private void ShowProblem()
+		{
+			string problem = DateProblem();
+			mProblem.Text = ( problem == null ) ? "" : problem;
+			mOK.Enabled = ( problem == null );
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// A disabled OK cannot be clicked or pressed with Enter, but the dates are checked
+			// again here so that no path ends the dialog with OK on dates that contradict each
+			// other. Cancel, Escape and the close box pass through unchanged.
+			if( ( DialogResult == DialogResult.OK ) && ( DateProblem() != null ) )
+			{
+				e.Cancel = true;
+				ShowProblem();
+			}
+			base.OnFormClosing( e );
 		}
 
 		public string TemplateUsed
